The left-lower movement area breaks with more than one finger. A second finger landing in the area resets the drag start point, so the first finger's drag can flip direction. A resting second finger can also overwrite the first finger's direction. The area should follow only the finger that started the drag until that finger lifts.

Right now `previousTouchPosition` is a single shared value. Every touch that begins inside the box overwrites it, and the loop reads every touch with no regard to which finger it is. The state is shared while the touches are many. When a second finger enters, the first finger's drag is measured against the wrong start. Also, any `Stationary` touch, or a `Moved` touch with no horizontal change, copies `wasMovingRight` and `wasMovingLeft` back into the flags. That can override a direction another finger set earlier in the same frame.

One fix would make the result order-independent, for example by OR-ing the flags. That still leaves one start point shared across fingers, so it does not solve the real problem. A per-finger table of start points would work too, but then two fingers could drive left and right at once, and both flags would read true. I prefer to let the area belong to one finger. The first touch that begins in the box claims it by `fingerId` and sets the start point. Other fingers cannot move the start point or the flags. The claim is released when that finger's phase is `Ended` or `Canceled`. That check has to run before the overlap test, because the finger may lift outside the box. As a safety net, the claim is also cleared on any frame with no touches at all, so a lost `Ended` event cannot lock the area.

Take finger A beginning at x = 200 and moving to 230, which reads right. Next frame, finger B begins at x = 300 in the area while A moves to 240. Under the present lines, B sets the start to 300, and A at 240 then reads left. Under the new lines, B is ignored, the start stays at 200, and A reads right. If B lands while A is still held, nothing changes. If B lands after A lifts, B takes over the area.

A test should cover those cases. It should also check that a touch which begins outside the box and slides in never claims the area. The public field and the flags keep their names, so the hero's reference to this component still works.

@@ -15,6 +15,7 @@
     public Hero hero;
     public BoxCollider2D box;
     public Vector2 previousTouchPosition;
+    public int trackedFingerId = -1;
     public bool movingRight;
     public bool movingLeft;
 
@@ -48,12 +49,26 @@
         boxSizeHeight.y = y;
         this.box.size = boxSizeHeight;
 
+        if (Input.touchCount == 0)
+        {
+            // No fingers down, so nothing can still own the area.
+            this.trackedFingerId = -1;
+        }
         if (Input.touchCount > 0)
         {
             Touch[] touches = Input.touches;
             for (int touchIndex = 0; (touchIndex < touches.Length); touchIndex++)
             {
                 Touch i = touches[touchIndex];
+                if ((i.phase == TouchPhase.Ended) || (i.phase == TouchPhase.Canceled))
+                {
+                    // The tracked finger may lift outside the box, so release it before the overlap test.
+                    if (i.fingerId == this.trackedFingerId)
+                    {
+                        this.trackedFingerId = -1;
+                    }
+                    continue;
+                }
                 Vector2 touchingInputPosition = i.position;
                 // Mirrors a negative x back onto the screen, the same way MobileButtonArea does.
                 if (touchingInputPosition.x < 0)
@@ -66,10 +81,18 @@
                     Touch touch = i;
                     if (touch.phase == TouchPhase.Began)
                     {
-                        // Only updated when a touch begins, so direction is measured from the
-                        // start point. For example, a touch starting at x = 200 reads right at 230
-                        // and left at 190.
-                        this.previousTouchPosition = touchingInputPosition;
+                        // Only the first finger to begin in the box claims it, and the start point
+                        // is set once, so direction is measured from that finger's start point.
+                        // For example, a touch starting at x = 200 reads right at 230 and left at 190.
+                        if (this.trackedFingerId < 0)
+                        {
+                            this.trackedFingerId = touch.fingerId;
+                            this.previousTouchPosition = touchingInputPosition;
+                        }
+                    }
+                    else if (touch.fingerId != this.trackedFingerId)
+                    {
+                        continue;
                     }
                     else if (touch.phase == TouchPhase.Moved)
                     {
